The PVP and gift code messages mark a missing optional field in different ways. pos falls back to -1 in S2C_PVPEndAck but 0 in S2C_PVPInfoAck, and flag falls back to 0 in S2C_PVPStartAck but -1 in C2S_PVPEndReq. Code handling several messages must remember each marker, and a wrong guess shows a rank nobody sent.

Let callers ask any optional field of PVPTarget, the PVP acks, C2S_PVPEndReq and S2C_GiftCodeAck whether it holds a value. Leave out opt in S2C_PVPStartAck and the PVPRecordInfoPer entries. Encoded bytes and existing property values must not change.

The trouble is easiest to see at pos in S2C_PVPEndAck. Its backing field starts at -1, and the remark above it says outright that pos in S2C_PVPInfoAck decodes as 0 when it is absent, and that code shared between the two acks must not assume one marker. That is a warning to every caller rather than a help to any of them. The type knows its own marker, yet it gives the caller nothing to ask.

The same split exists for flag. The remark on flag in S2C_PVPStartAck says it is absent at 0, whereas flag in C2S_PVPEndReq is absent at -1. Two properties with one name and one type therefore need two different comparisons, and the compiler accepts either comparison on either message. A mistake here produces no exception, only a wrong answer.

Take an S2C_PVPInfoAck that arrives without pos. It decodes with pos equal to 0. A caller who learned the rule from S2C_PVPEndAck tests pos != -1, gets true, and treats 0 as a real rank. The reverse slip is just as easy: an S2C_PVPEndAck without pos holds -1, a caller testing pos != 0 gets true, and -1 ends up on the screen. With the new property the first message answers has_pos with false because it compares with default(int), and the second answers false because it compares with -1.

So I want each message to answer the question itself. For every optional field in scope I add a read-only bool named has_ plus the field name, and each getter compares the backing field with the marker that this very field uses. The lowercase, underscored form fits the properties already here, such as yuanbao_unbind and gift_type, so a caller who knows the field name can guess the companion.

The obvious alternative is to make the markers agree, for instance by letting pos in S2C_PVPInfoAck fall back to -1 as well. I reject that. The default value also decides what is left off the wire, so moving it would make a 0 start being written and would make an absent field decode differently. The peer presumably relies on today's rule, and existing callers may compare with 0. The inconsistency has to stay in the contract, and only the need to remember it can go.

Another alternative is to turn the optional scalars into int?. That would state presence in the type, but it would break callers. The program's own serializer code copies pos, honor, server_id and pt into plain Int32 locals and assigns idx straight from ReadInt32, so the property types have to remain int. Additional getters leave all of those statements compiling and yielding the same values.

The naming needs one precaution. protobuf-net gives special meaning to a property whose name is a member's name followed by Specified, and to a method whose name starts with ShouldSerialize: either one takes part in deciding whether the member is written. A has_ prefix matches neither pattern. The new properties also carry no ProtoMemberAttribute, so they are not contract members and contribute no bytes. I put this in the header remark, because someone could otherwise rename them to the Specified form in good faith and alter the encoding.

I also want to be honest about what the answer means. It is not a record of which tags the reader met; it says whether the field currently holds something other than its absent marker. On a decoded message that is the useful question, because a value equal to the default is left off the wire anyway. If a peer did write such a value explicitly, the result would still be false. On a message under construction the answer follows the setter: assigning 5 to pos makes has_pos true, and putting the marker back makes it false again.

That rule has a visible consequence for zeros. In C2S_PVPEndReq a flag of 0 is a real value, so has_flag is true there, while in S2C_PVPStartAck a flag of 0 gives false. Likewise pos equal to 0 counts as held in S2C_PVPEndAck and as missing in S2C_PVPInfoAck. This is no defect of the new getters, since in those messages 0 and absent are one state and no property could separate them. The remark on each property says which value counts as missing, so the reader does not have to look up the attribute.

For embedded messages the marker is null. has_roleInfo, has_target and has_version therefore test the reference and nothing deeper. An embedded message that arrives with none of its own fields set is still an object, so the answer is true, which is right: the field was present. I include these alongside the scalars because a caller working through S2C_PVPStartAck should be able to use one form of question for instance_id, target, flag, version, yuanbao and yuanbao_unbind alike.

opt in S2C_PVPStartAck is the one optional field of the acks that I leave without a companion. Its starting value is the enum's zero value, while the value skipped on writing is E_PVP_START_OPT_TYPE_NOR. Whether these are the same depends on the enum, which still has to be checked. If they differ, a comparison with either one could give a wrong answer, and changing the starting value would change what callers read today. Saying so in the header is better than offering a property that may mislead. The PVPRecordInfoPer entries stay out as well, because their markers are zero and the empty string throughout and raise no such confusion.

I considered storing presence separately, with a bool set in each setter. That would distinguish an explicit default from a missing field, but it duplicates state that must be kept in step, and a reader that assigns a default would flip it. It would also promise a distinction that the encoding does not carry. A comparison on the backing field needs no extra storage and cannot drift from the value it describes.

Two existing remarks deserve a small addition. The one on pos in S2C_PVPEndAck and the one on flag in S2C_PVPStartAck both warn about the differing markers, and both remain true. Each should now point to the property that applies the right marker, since that is where a reader with this exact problem will be looking.

A test should pin the pairs that differ. A fresh S2C_PVPEndAck and a fresh S2C_PVPInfoAck must both answer has_pos with false, and after setting pos to 0 the first must answer true and the second false. The same goes for has_flag on C2S_PVPEndReq and S2C_PVPStartAck with flag at 0. It should also serialize a filled message and compare the bytes with a known encoding, so that a later rename into a form protobuf-net interprets is caught. For the embedded messages, a null and an empty instance are enough.

@@ -5,6 +5,13 @@
  * wire, and a reader that finds the field absent keeps the value set at construction. Required
  * fields are written every time, even at zero. PVPTarget is embedded as a list in
  * S2C_PVPRefreshAck and as a single value in S2C_PVPStartAck.
+ *
+ * Absent markers differ between fields, so most optional fields have a read-only has_ property that
+ * is true while the field holds anything other than its own marker. These properties are not
+ * contract members and never reach the wire. Do not rename them to end in Specified or turn them
+ * into ShouldSerialize methods: protobuf-net uses those names to decide what to write. opt in
+ * S2C_PVPStartAck has no has_ property, because it starts at the enum's zero value, which need not
+ * be E_PVP_START_OPT_TYPE_NOR. The fields of PVPRecordInfoPer have none either.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +91,40 @@
 			set { _pt = value; }
 		}
 
+		/// <summary>
+		/// False while idx is -1. An idx of 0 is a real value and counts as held.
+		/// </summary>
+		public bool has_idx
+		{
+			get { return _idx != -1; }
+		}
+
+		/// <summary>
+		/// False while roleInfo is null. An embedded message with no fields of its own still counts
+		/// as held.
+		/// </summary>
+		public bool has_roleInfo
+		{
+			get { return _roleInfo != null; }
+		}
+
+		/// <summary>
+		/// False while server_id is 0, since a 0 is never written.
+		/// </summary>
+		public bool has_server_id
+		{
+			get { return _server_id != default(int); }
+		}
+
+		/// <summary>
+		/// False while pt is 0. A target with no points and one whose pt was left out look the
+		/// same.
+		/// </summary>
+		public bool has_pt
+		{
+			get { return _pt != default(int); }
+		}
+
         /// <summary>
         /// Holds any fields whose tag numbers this class does not declare, so they survive a read
         /// followed by a rewrite. It stays null until protobuf-net calls with createIfMissing set
@@ -178,6 +219,22 @@
 		{
 			get { return _honor; }
 			set { _honor = value; }
+		}
+
+		/// <summary>
+		/// False while pos is -1. S2C_PVPEndAck uses the same marker, S2C_PVPInfoAck does not.
+		/// </summary>
+		public bool has_pos
+		{
+			get { return _pos != -1; }
+		}
+
+		/// <summary>
+		/// False while honor is -1. An honor of 0 is a real value and counts as held.
+		/// </summary>
+		public bool has_honor
+		{
+			get { return _honor != -1; }
 		}
 
 		/// <summary>
@@ -338,7 +395,8 @@
 
 		/// <summary>
 		/// flag here is absent at 0, whereas flag in C2S_PVPEndReq is absent at -1. The same name
-		/// has different defaults across the two contracts.
+		/// has different defaults across the two contracts. has_flag in each class applies the
+		/// marker that belongs to it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name="flag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -369,6 +427,55 @@
 		{
 			get { return _yuanbao_unbind; }
 			set { _yuanbao_unbind = value; }
+		}
+
+		/// <summary>
+		/// False while instance_id is -1. An instance_id of 0 counts as held.
+		/// </summary>
+		public bool has_instance_id
+		{
+			get { return _instance_id != -1; }
+		}
+
+		/// <summary>
+		/// False while target is null. Says nothing about which fields the target itself holds.
+		/// </summary>
+		public bool has_target
+		{
+			get { return _target != null; }
+		}
+
+		/// <summary>
+		/// False while flag is 0, unlike has_flag in C2S_PVPEndReq, where 0 counts as held.
+		/// </summary>
+		public bool has_flag
+		{
+			get { return _flag != default(int); }
+		}
+
+		/// <summary>
+		/// False while version is null.
+		/// </summary>
+		public bool has_version
+		{
+			get { return _version != null; }
+		}
+
+		/// <summary>
+		/// False while yuanbao is 0, since a 0 is never written.
+		/// </summary>
+		public bool has_yuanbao
+		{
+			get { return _yuanbao != default(int); }
+		}
+
+		/// <summary>
+		/// False while yuanbao_unbind is -1. Unlike yuanbao, a yuanbao_unbind of 0 is written and
+		/// counts as held.
+		/// </summary>
+		public bool has_yuanbao_unbind
+		{
+			get { return _yuanbao_unbind != -1; }
 		}
 
         private IExtension extensionObject;
@@ -433,6 +540,15 @@
 			set { _flag = value; }
 		}
 
+		/// <summary>
+		/// False while flag is -1. A flag of 0 is written and counts as held, unlike has_flag in
+		/// S2C_PVPStartAck.
+		/// </summary>
+		public bool has_flag
+		{
+			get { return _flag != -1; }
+		}
+
         [global::ProtoBuf.ProtoMemberAttribute(5, Name = "fight_check", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<FightCheckInfo> fight_check
         {
@@ -459,7 +575,8 @@
 		private int _pt = default(int);
 		/// <summary>
 		/// pos here decodes as -1 when absent, while pos in S2C_PVPInfoAck decodes as 0. Code
-		/// shared between the two acks must not assume one absent marker.
+		/// shared between the two acks must not assume one absent marker and should ask has_pos,
+		/// which each ack answers against its own marker.
 		/// </summary>
 		private int _pos = -1;
 		
@@ -489,6 +606,23 @@
 		{
 			get { return _pt; }
 			set { _pt = value; }
+		}
+
+		/// <summary>
+		/// False while pos is -1. A pos of 0 is written and counts as held, unlike has_pos in
+		/// S2C_PVPInfoAck.
+		/// </summary>
+		public bool has_pos
+		{
+			get { return _pos != -1; }
+		}
+
+		/// <summary>
+		/// False while pt is 0, since a 0 is never written.
+		/// </summary>
+		public bool has_pt
+		{
+			get { return _pt != default(int); }
 		}
 
         private IExtension extensionObject;
@@ -560,6 +694,14 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// False while version is null. curr_count needs no such property, as it is always written.
+        /// </summary>
+        public bool has_version
+        {
+            get { return _version != null; }
+        }
+
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, Name = "curr_count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int curr_count
         {
@@ -742,6 +884,23 @@
 			set { _pt = value; }
 		}
 
+		/// <summary>
+		/// False while pos is 0. The other acks with a pos use -1 as their marker, so compare
+		/// through has_pos rather than with a literal.
+		/// </summary>
+		public bool has_pos
+		{
+			get { return _pos != default(int); }
+		}
+
+		/// <summary>
+		/// False while pt is 0, since a 0 is never written.
+		/// </summary>
+		public bool has_pt
+		{
+			get { return _pt != default(int); }
+		}
+
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -799,6 +958,14 @@
 			set { _gift_type = value; }
 		}
 
+		/// <summary>
+		/// False while gift_type is -1. A gift_type of 0 is written and counts as held.
+		/// </summary>
+		public bool has_gift_type
+		{
+			get { return _gift_type != -1; }
+		}
+
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
